Our BER reader and writer has dedicated support for NULL but none for BOOLEAN, so callers must interpret or assemble true/false elements from raw bytes themselves. Please let callers decode and encode a BOOLEAN directly, with malformed ones rejected as decoding errors.

The class gives NULL its own treatment on both sides: the reader rejects a bad one with code 446 and "malformed NULL", and the writer emits one through WriteTagHeader(5). BOOLEAN, universal tag 1, is just as basic a type and has no counterpart. Whoever meets one probably fetches the content bytes and compares them by hand, and each such place has to decide for itself what counts as true and what counts as malformed. I want that decision made once, next to NULL.

On the reading side I add ReadBoolean, which reads the header, insists on exactly one content byte and returns whether that byte is non-zero. BER allows any non-zero value for true, so insisting on 255 would refuse valid input. A wrong length raises AuthException 446, as NULL does, with a text that names BOOLEAN. I also refuse an indefinite header and an end-of-contents marker explicitly: neither announces a one-byte content, so Length alone is not something I want to trust there. I leave the tag unchecked, because an implicitly tagged BOOLEAN carries a different one; callers that care can ask GetTag, as the EC key code already does for its own elements.

On the writing side WriteBoolean hands a single byte to WriteTagged with tag 1. I choose 255 for true rather than 1, since DER accepts only that value and it is equally valid BER. Reusing WriteTagged avoids assembling the header a second time.

Today the bytes 01 01 FF have no decoder of their own; with the new method they give true, 01 01 00 gives false, and 01 01 01 also gives true. 01 00 and 01 02 00 00 both end in the malformed BOOLEAN error. Writing true gives 01 01 FF and writing false gives 01 01 00. A test should pin those values, a round trip of both, and the refusal of 01 80. Nothing existing changes for callers, because both methods are purely additional.

@@ -539,6 +539,24 @@
 			}
 		}
 
+		///<summary>Decodes the current element as a BOOLEAN.</summary>
+		
+		internal	bool	ReadBoolean()
+		{
+			ReadHeader();
+
+			bool cmpVal = Length == 1 && !Indefinite && !IsEndOfContents;
+
+			if(!cmpVal)
+			{
+				throw new AuthException(446, "Error decoding: malformed BOOLEAN.");
+			}
+
+			// BER allows any non-zero content byte for true.
+			bool value = this.ReadByte() != 0;
+			return	value;
+		}
+
 		
 
 		internal	void	ReadHeader()
@@ -767,6 +785,13 @@
 		internal	void	WriteNull()
 		{
 			this.WriteTagHeader(5);
+		}
+
+		///<summary>Encodes the value as a BOOLEAN.</summary>
+		internal	void	WriteBoolean(bool value)
+		{
+			// DER requires 255 for true.
+			this.WriteTagged(new byte[] { (byte) (value ? 255 : 0) }, 1);
 		}
 
 
